The OEKOBAUDAT provider reads the local database only for the newest data stock, so EPDs that exist in an older stock cannot be looked up even when the database holds them. A project assessed against an earlier stock needs its figures from that stock. Let callers choose the stock through a readable and settable `ActiveDataStock` uuid on the provider. Null or empty means the latest, which stays the default. Single loads, the full load and the JSON file import should all follow the choice. After a switch, no previously cached EPDs may remain, and uuids that failed earlier must be tried again.

Every database read here is tied to one data stock. DBLoadEPD, DBInitEPD and DBLoadAllEPDs each pass OekobaudatWebAPI.LatestDataStock.Uuid to the database interface, and LoadFromFile hands the same value to the parser. The database interface already takes the stock as an argument, so the restriction comes from this class alone: its database loads never let anybody say which stock they mean. A calculation tied to an earlier stock has no way to reach it in the database through this provider.

Passing a stock to each query is the obvious alternative, since the load calls underneath accept one. I decide against it because the cache and both failure sets are keyed by the EPD uuid only. If two stocks were queried side by side, an EPD from one would overwrite or stand in for the same uuid from the other. Doing that properly means changing the cache key, which probably reaches into the base class and its other users. One active stock for the whole provider fits the state that is already there.

So I add a property, ActiveDataStock, backed by a private string that is null as long as nobody has chosen. The getter returns the chosen uuid, or the latest one when the field is null. I resolve the latest stock on each read and do not copy it into the field, because that is how the present calls behave: they ask OekobaudatWebAPI every time. A program that never sets the property therefore passes the same value to the same calls as today.

The setter carries the real work. Once the stock changes, everything remembered for the old one is wrong: cached EPDs, the DBLoaded flag and the remembered failures. I replace the cache with an empty dictionary, set DBLoaded back to false and clear the failure sets. Without resetting the flag, GetAllEPDDisplayNames would skip its full load and list an almost empty cache. Without clearing failedRequestedEPDs, a uuid missing from one stock would stay blocked in another that contains it.

Take a uuid U that the database holds only for an older stock A, while the latest is B. Today DBLoadEPD(U) asks for U in B, gets null and adds U to failedRequestedEPDs, so the next call stops at the Contains check before any query. With the property set to A, the set is emptied and DBLoadEPD(U) asks for U in A, which yields the EPD. Left unset, the query still goes to B and fails just as it does now.

The API failure set deserves the same treatment, although API fetches probably name their stock per call. It records only the uuid, so a fetch that came back empty for B would also suppress one for A. Someone who switches stocks and then fetches missing EPDs would run straight into that. Clearing it costs at most one more network call per failed uuid after each switch, and the comment on that set has to say so.

Setting the value that is already chosen does nothing, so a caller may assign it before every batch without throwing the cache away. An empty string is treated as null: assigning "" while nothing is chosen leaves the field null and keeps the cache, and assigning it after A returns to the latest stock with a fresh cache. The comparison uses the stored choice and not the resolved uuid, because finding the latest stock may need a web request. The price is that explicitly choosing B while already following B empties the cache once for no gain, which is harmless.

I do not check whether a stock exists. An unknown uuid should simply find nothing, and the caller can correct it by assigning another, which also clears the failures it caused. One thing to respect is that switching discards cached EPDs that have not been written to the database, so the property's comment tells callers to store them first. Storing automatically inside a setter would be a surprising side effect, so I leave that decision with them.

Several comments become false and need to move with the behaviour: the file header, the notes on both failure sets, the one in DBLoadEPD, the one in LoadFromFile and the one in GetAllEPDDisplayNames about the first call. The base provider hands out OekobaudatDataProvider.Instance, probably typed as the base class, so code that wants to choose a stock goes through the concrete class. That seems right for a setting that belongs to this source.

A test should pin down that the default getter equals the latest uuid, that a switch empties the cache and lets a previously failed uuid load, that assigning the same value keeps the cache, and that null and "" both return to the latest stock. It should also call GetAllEPDDisplayNames on both sides of a switch and expect the second stock's names only. For that last case it still has to be checked that InitAll keeps no loaded state of its own when reloadAll is false.

@@ -1,10 +1,11 @@
 /*
  * Implements the EPD provider on top of a web API and a local database, answering attribute and
  * name queries from an in-memory uuid-keyed cache. A lookup tries the cache first, then loads that
- * single EPD from the database for the latest data stock. The full name lists trigger one complete
- * database load, guarded by DBLoaded. API fetches parse the JSON, write it to the database and add
- * the EPD to the cache. Uuids whose API or database load failed are remembered and not requested
- * again while the singleton lives.
+ * single EPD from the database for the active data stock, which is the latest one unless another is
+ * selected. The full name lists trigger one complete database load per selected data stock, guarded
+ * by DBLoaded. API fetches parse the JSON, write it to the database and add the EPD to the cache.
+ * Uuids whose API or database load failed are remembered and not requested again until another data
+ * stock is selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,14 +48,46 @@
 
         /// <summary>
         /// Uuids whose API fetch returned nothing. This set is checked before each request, so a
-        /// failing uuid costs only one network call.
+        /// failing uuid costs only one network call until another data stock is selected.
         /// </summary>
         private HashSet<string> failedRequestedAPI_EPDs = new HashSet<string>();
         /// <summary>
-        /// Uuids the database could not load, shared by DBLoadEPD and DBInitEPD. Nothing clears
-        /// this set, so an entry blocks later single loads of that uuid for the rest of the run.
+        /// Uuids the database could not load, shared by DBLoadEPD and DBInitEPD. An entry blocks
+        /// later single loads of that uuid until another data stock is selected.
         /// </summary>
         private HashSet<string> failedRequestedEPDs = new HashSet<string>();
+
+        /// <summary>
+        /// Uuid chosen through ActiveDataStock, or null while the latest data stock is followed.
+        /// </summary>
+        private string selectedDataStock = null;
+
+        /// <summary>
+        /// Uuid of the data stock used for database loads and for the file import. Setting null or
+        /// an empty string returns to the latest data stock. Selecting another data stock empties
+        /// the cache, so EPDs not yet written to the database should be stored before.
+        /// </summary>
+        public string ActiveDataStock
+        {
+            get
+            {
+                return selectedDataStock ?? OekobaudatWebAPI.LatestDataStock.Uuid;
+            }
+            set
+            {
+                string datastock = String.IsNullOrEmpty(value) ? null : value;
+                if (datastock == selectedDataStock)
+                    return;
+
+                selectedDataStock = datastock;
+                // The cache and the failure sets are keyed by EPD uuid only, so nothing in them
+                // may survive the switch. The next name-list query loads the database again.
+                EPDs = new Dictionary<string, EPD>();
+                DBLoaded = false;
+                failedRequestedEPDs.Clear();
+                failedRequestedAPI_EPDs.Clear();
+            }
+        }
 
         #region Requests EPDs from API
         /// <summary>
@@ -160,9 +193,8 @@
             if (failedRequestedEPDs.Contains(uuid))
                 return null;
 
-            // Always queries the latest data stock reported by OekobaudatWebAPI, whichever stock
-            // the EPD came from.
-            EPD ePD = DBInterface.LoadFromDB(uuid, OekobaudatWebAPI.LatestDataStock.Uuid);
+            // Always queries the active data stock, whichever stock a cached EPD came from.
+            EPD ePD = DBInterface.LoadFromDB(uuid, ActiveDataStock);
             if (ePD == null)
             {
                 failedRequestedEPDs.Add(uuid);
@@ -185,7 +217,7 @@
 
             // Same caching and failure rules as DBLoadEPD, but the EPD comes from InitFromDB
             // instead of LoadFromDB.
-            EPD ePD = DBInterface.InitFromDB(uuid, OekobaudatWebAPI.LatestDataStock.Uuid);
+            EPD ePD = DBInterface.InitFromDB(uuid, ActiveDataStock);
             if (ePD == null)
             {
                 failedRequestedEPDs.Add(uuid);
@@ -218,7 +250,7 @@
             // ePDs is passed by ref, so InitAll can fill or replace the cache dictionary itself,
             // and reloadAll is passed through. DBLoaded is set and true is returned whatever the
             // load found.
-            DBInterface.InitAll(ref ePDs, reloadAll, OekobaudatWebAPI.LatestDataStock.Uuid);
+            DBInterface.InitAll(ref ePDs, reloadAll, ActiveDataStock);
             DBLoaded = true;
             return true;
         }
@@ -343,8 +375,8 @@
 
         public override List<string> GetAllEPDDisplayNames()
         {
-            // The first call loads every EPD from the database. Later calls list only what is
-            // already cached.
+            // The first call, and the first one after a data stock switch, loads every EPD from
+            // the database. Later calls list only what is already cached.
             if (!DBLoaded)
                 DBLoadAllEPDs(false);
 
@@ -442,13 +474,13 @@
         public void LoadFromFile(bool reloadAll = false)
         {
             // Scans the temp folder and all its subfolders for *.json files, and parses each one
-            // as an EPD of the latest data stock.
+            // as an EPD of the active data stock.
             string[] files = Directory.GetFiles(Path.GetTempPath(), "*.json", SearchOption.AllDirectories);
             foreach (string currFile in files)
             {
                 try
                 {
-                    EPD epd = OekobaudatJsonParser.ParseEpd(JObject.Parse(File.ReadAllText(currFile)), OekobaudatWebAPI.LatestDataStock.Uuid, true);
+                    EPD epd = OekobaudatJsonParser.ParseEpd(JObject.Parse(File.ReadAllText(currFile)), ActiveDataStock, true);
                     if (epd != null)
                     {
                         // Without reloadAll, an EPD already in the cache is kept; with it, the
